The recorder file writers used by the tests silently change readings that do not fit the record layout. A speed, rpm, trip, odometer, brake or coordinate that is too large or negative ends up in the file as a different, believable number, so a test can pass or fail for the wrong reason. In .DRV files, a coordinate just below a whole degree is also written with 60 full minutes. A reading the layout cannot hold should stop the test with a message naming the reading and its time. Coordinates should always be well formed, and readings that fit must produce the same bytes as today.

These writers are the ground truth for the converter tests: a test states a list of seconds, a file is written, and the converter output is compared with what the test stated. That only works if the file really holds the stated values. Today it does so only while each value happens to fit its field, and nothing tells the test author when one does not.

The cause is in the narrowing. WriteG3T casts with (byte)s.Speed, (ushort)s.Rpm and the like, and in C#'s default unchecked context such a cast keeps the low bits and drops the rest. WriteDRV does the same for speed and brake, and its other numbers go through Be, which emits the low n bytes of a long and never looks at what lies above them. A speed of 300 is therefore stored as 44 in both layouts. That is the awkward part: 44 is a perfectly ordinary speed, so a failing assertion would point at the converter and not at the input.

The odometer is worse, because the two layouts differ. The .G3T record gives Odo four bytes and the .DRV record gives it three. An Odo of 20000000 is stored correctly by WriteG3T, but WriteDRV writes 3222784, which is 20000000 less 16777216. The same seconds passed to both writers then describe two different vehicles, and nothing in the Sec comment warns of it. Negative values have the same problem: a Speed of -1 becomes 255, and a negative coordinate cast from double to uint in WriteG3T does not even have a result the language defines.

DegMin has a related fault of its own. It takes the whole degrees with Math.Floor and rounds the minutes separately, so the rounding can reach a full 60 minutes with no carry into the degrees. For 126.9999999 the minutes part is about 599999.94, which rounds to 600000, and the function returns 126600000, meaning 126 degrees and 60.0000 minutes. WriteG3T rounds the same input to 127000000. A reader that simply adds minutes over 60 would still land on 127, but the stored form is one no recorder should produce, and a stricter reader could rightly refuse it.

I want the check to sit where the width is known, so Be does both jobs: it receives the record, the field name, the value and the byte count, and throws ArgumentOutOfRangeException if the value is negative or has bits above that count. A small Le reverses the same bytes for the .G3T side. Each width is then stated once, in the call that writes the field, and the two writers cannot drift apart in how they treat a bad value. Wrapping the casts in checked would be shorter, but it would not cover the three-byte odometer, which has no matching C# type, and an OverflowException would not say which field or which second was at fault. Clamping is no better than wrapping, since it also writes something the test did not ask for.

For DegMin I keep the present floor and rounding and add only the carry: when the minutes come to 600000, the degrees go up by one and the minutes go to zero. Rounding the whole coordinate in one multiplication would also work, but it could shift a last digit for some inputs through floating-point noise, and I do not want ordinary coordinates to move. With the carry, 126.9999999 gives 127000000, while 37.5 gives 37300000 as before. A value a hair below zero, such as -0.000000001, now comes out as 0 in place of a wrapped negative number, which matches what rounding does on the .G3T side.

Values that fit keep their bytes. Speed 40 is still one byte of 40, and Rpm 1500 is still DC 05 in .G3T and 05 DC in .DRV, because Le yields the little-endian order BinaryWriter uses for these integers. The tests I know of pass speeds such as 30 and 40, rpm of 800 and 1500, trip 12 and coordinates of 127.0 or 0, all well inside the limits. A test that builds a Sec with a deliberately wrapping value would now throw; that is probably not done anywhere, but it is worth checking with a full run.

One difference between the writers remains. WriteG3T streams its records, so an exception leaves a partly written file behind, while WriteDRV builds the records in memory before it reaches its file write. I leave that alone, because the exception already ends the test and nobody should go on to read the file. The check covers field width only: a longitude of 1270 still fits four bytes and is written as asked, which a test of implausible positions may well want.

A test should pin down that Speed 255 is accepted and 256 throws in both writers, that Odo 16777215 is accepted by WriteDRV and 16777216 is not, while WriteG3T takes both, and that 126.9999999 and 127.0 give identical .DRV bytes. The comments on Sec and on the writers also need to state the limits, so that whoever picks an extreme value learns about the three-byte odometer before the exception tells them.

@@ -6,7 +6,9 @@
 
 namespace thermograph.Tests
 {
-    /// <summary>One second of a recorder file; x, y in decimal degrees (0 = no fix).</summary>
+    /// <summary>One second of a recorder file; x, y in decimal degrees (0 = no fix).
+    /// What the records can hold: Speed and Brake 0-255, Rpm and Trip 0-65535, Odo up to 16777215 in
+    /// .DRV / .GRV (3 bytes; 4 in .G3T / .bin), x and y not negative.</summary>
     public class Sec
     {
         public DateTime T;
@@ -14,7 +16,8 @@
         public double X = 127.0, Y = 37.5;
     }
 
-    /// <summary>Writes recorder files in the layouts the converters read (formats.md).</summary>
+    /// <summary>Writes recorder files in the layouts the converters read (formats.md). A reading that its
+    /// field cannot hold throws: cut to size it would be another, believable reading.</summary>
     public static class RecorderFiles
     {
         public static Sec S(DateTime t, int speed, int rpm = 1500, double x = 127.0, double y = 37.5, int trip = 1, int odo = 1000)
@@ -35,8 +38,13 @@
                 foreach (var s in secs)
                 {
                     w.Write(new[] { (byte)(s.T.Year % 100), (byte)s.T.Month, (byte)s.T.Day, (byte)s.T.Hour, (byte)s.T.Minute, (byte)s.T.Second, (byte)0 });
-                    w.Write((ushort)s.Trip); w.Write((uint)s.Odo); w.Write((byte)s.Speed); w.Write((ushort)s.Rpm); w.Write((byte)s.Brake);
-                    w.Write((uint)Math.Round(s.X * 1e6)); w.Write((uint)Math.Round(s.Y * 1e6));
+                    w.Write(Le(s, "Trip", s.Trip, 2));
+                    w.Write(Le(s, "Odo", s.Odo, 4));
+                    w.Write(Le(s, "Speed", s.Speed, 1));
+                    w.Write(Le(s, "Rpm", s.Rpm, 2));
+                    w.Write(Le(s, "Brake", s.Brake, 1));
+                    w.Write(Le(s, "X", (long)Math.Round(s.X * 1e6), 4));
+                    w.Write(Le(s, "Y", (long)Math.Round(s.Y * 1e6), 4));
                     w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0);  // angle, accel X, Y, error
                     w.Write(new byte[7]);                                                             // gas, volt, temperatures
                 }
@@ -63,10 +71,15 @@
                 {
                     var s = recs[b + i];
                     var r = new List<byte>();
-                    r.AddRange(Be(s.Trip, 2)); r.AddRange(Be(s.Odo, 3));
+                    r.AddRange(Be(s, "Trip", s.Trip, 2));
+                    r.AddRange(Be(s, "Odo", s.Odo, 3));
                     r.AddRange(new[] { (byte)(s.T.Year % 100), (byte)s.T.Month, (byte)s.T.Day, (byte)s.T.Hour, (byte)s.T.Minute, (byte)s.T.Second, (byte)0 });
-                    r.Add(0); r.Add((byte)s.Speed); r.AddRange(Be(s.Rpm, 2)); r.Add((byte)s.Brake);
-                    r.AddRange(Be(DegMin(s.Y), 4)); r.AddRange(Be(DegMin(s.X), 4));
+                    r.Add(0);
+                    r.AddRange(Be(s, "Speed", s.Speed, 1));
+                    r.AddRange(Be(s, "Rpm", s.Rpm, 2));
+                    r.AddRange(Be(s, "Brake", s.Brake, 1));
+                    r.AddRange(Be(s, "Y", DegMin(s.Y), 4));
+                    r.AddRange(Be(s, "X", DegMin(s.X), 4));
                     r.AddRange(new byte[7]);   // angle, accel X, Y, spare
                     r.CopyTo(block, i * 32);
                 }
@@ -76,15 +89,36 @@
             return path;
         }
 
+        /// <summary>Degrees x1e6 + minutes x1e4; minutes that round up to 60 carry into the degrees.</summary>
         static long DegMin(double v)
         {
-            var d = Math.Floor(v);
-            return (long)d * 1000000 + (long)Math.Round((v - d) * 60 * 10000);
+            var d = (long)Math.Floor(v);
+            var m = (long)Math.Round((v - d) * 60 * 10000);
+            if (m == 600000)
+            {
+                d++;
+                m = 0;
+            }
+            return d * 1000000 + m;
         }
 
-        static IEnumerable<byte> Be(long v, int n)
+        /// <summary>The n bytes of an unsigned field, high byte first; throws if v does not fit in them.</summary>
+        static byte[] Be(Sec s, string field, long v, int n)
         {
-            for (int i = n - 1; i >= 0; i--) yield return (byte)(v >> (8 * i));
+            if (v < 0 || v >> (8 * n) != 0)
+                throw new ArgumentOutOfRangeException(field, v,
+                    field + " does not fit its " + n + "-byte field in the record of " + s.T.ToString("yyyy-MM-dd HH:mm:ss"));
+            var bytes = new byte[n];
+            for (int i = 0; i < n; i++) bytes[n - 1 - i] = (byte)(v >> (8 * i));
+            return bytes;
+        }
+
+        /// <summary>As Be, low byte first.</summary>
+        static byte[] Le(Sec s, string field, long v, int n)
+        {
+            var bytes = Be(s, field, v, n);
+            Array.Reverse(bytes);
+            return bytes;
         }
     }
 }
